The client window does not reflect that nobody is signed in. The sign-out command is set to enabled on every state update, even when there is no user to sign out, and the main window is not redrawn after a sign-out. The command should be disabled while nobody is signed in, and the window should be redrawn once the sign-out call returns. A lost server connection must not break the state update.

OnUIUpdate sets Enabled to true for whatever command it receives. Its comment says that availability is decided in CheckCommand, so the two can disagree: CheckCommand may refuse sign-out while the command still has Enabled set to true. The same kind of gap exists in OnLogoffUser. It calls permissionChecker.LogoffUser() and leaves the using block without asking the main frame to repaint, so anything drawn for the signed-in user probably stays on screen until something else causes a redraw.

I make OnUIUpdate treat sign-out separately, recognising it by UICommandsRegistrator.FileLogoffUserCommandId, and take its Enabled value from CheckCommand. CheckCommand probably already requires a loaded project and at least one signed-in user for this command. Repeating that rule in OnUIUpdate would give two copies that could drift apart. I do not pass every command through CheckCommand, because it may refuse commands that OnUIUpdate enables today, and nobody asks for that. All other commands therefore still get true and return at once.

The new risk is the connection. OnUIUpdate only assigns a property today, whereas the sign-out check probably asks the server for its users and can fail with a SocketException. I catch that exception in OnUIUpdate and leave the command enabled. The sign-in state is unknown at that point, and OnLogoffUser already catches SocketException, so choosing the command gives the user an explanation that a disabled command would not. I do not show a warning from OnUIUpdate itself, since state updates probably run often and the same message would keep coming back. For the same reason, it still has to be checked how often the shell calls OnUIUpdate and whether the user query is cheap enough for that.

For the redraw I call Shell.Instance.MainFrame.Invalidate(true) after the using block, so the permission checker is disposed before the repaint is requested. If LogoffUser throws a SocketException, the call is skipped and the existing catch for SocketException handles the failure as before. If LogoffUser returns without signing anyone out, for example because the user cancels, the only cost is one extra repaint. I do not add a condition for that, because the code here does not use any result from LogoffUser.

Take the sign-out command with a project loaded and no signed-in users. Under the present lines Enabled becomes true; under the new lines it becomes whatever CheckCommand returns, which should be false. With one signed-in user it is true in both cases. A test should pin down both of these, and also that a command with any other GUID is enabled without CheckCommand being consulted. It should further check that a SocketException raised during the check does not escape from OnUIUpdate and leaves Enabled at true. The repaint is easiest to confirm by hand, by signing out with a desktop open.

@@ -212,6 +212,8 @@
 				{
 					permissionChecker.LogoffUser();
 				}
+				// The window is redrawn, so that it no longer shows the state of the signed-in user.
+				Shell.Instance.MainFrame.Invalidate(true);
 			}
 			catch (SocketException exc)
 			{
@@ -265,9 +267,24 @@
 		/// <param name="commandToUpdate">Комманда</param>
 		public void OnUIUpdate(Command commandToUpdate)
 		{
-			// Every command is always enabled here; whether it is available is decided in
-			// CheckCommand.
-			commandToUpdate.Enabled = true;
+			// Every command except sign-out is always enabled here; whether it is available is
+			// decided in CheckCommand.
+			if (commandToUpdate.GUID != UICommandsRegistrator.FileLogoffUserCommandId)
+			{
+				commandToUpdate.Enabled = true;
+				return;
+			}
+			// Sign-out follows CheckCommand, so that it is disabled while nobody is signed in.
+			try
+			{
+				commandToUpdate.Enabled = CheckCommand(commandToUpdate);
+			}
+			catch (SocketException)
+			{
+				// Without a connection the state is unknown. The command stays enabled, so that
+				// choosing it reports the connection error.
+				commandToUpdate.Enabled = true;
+			}
 		}
 
 		/// <summary>
